The lookups that return the managed IJavaScriptObject for the namespace, namespace collection, navigator and nextid structs each repeat the same raw pointer read and GCHandle conversion with a bare offset. When a slot is empty, or its handle refers to an object of the wrong type, the exception says nothing about which struct or offset was read. Give the four lookups one shared implementation, and have both failures name the struct and the byte offset. Signatures, offsets, successful results, the null result for an empty target and the exception types must stay as they are.

The four lookups GetNamespaceJsObject, GetNamespaceCollectionJsObject, GetNavigatorJsObject and GetNextIdElementJsObject all do the same work. Each casts its struct pointer to sbyte*, adds a byte offset, reads a 32-bit int, widens it to an IntPtr, converts that to a GCHandle and casts the handle's Target to IJavaScriptObject. The only real differences are the pointer type in the signature and the offset, which is 56 for the first three and 280 for the nextid element.

The repetition matters because this is the most delicate code here. A wrong offset does not fail to compile; it reads unrelated bytes and treats them as a handle. The numbers 56 and 280 stand in the middle of pointer arithmetic, where nothing but a nearby comment says what they mean. The explanation of the zero-handle and cast failures also sits only inside GetNamespaceJsObject, so someone reading the navigator body finds the same three statements without the reasons behind them.

The second problem is what a failure tells us. If the slot is zero, the explicit IntPtr-to-GCHandle conversion throws InvalidOperationException with the runtime's own text, which cannot mention an mshtml struct. If the handle refers to some other object, the cast throws InvalidCastException, which also cannot say which slot it came from. The stack trace may help when it survives, but once an exception is reduced to its message, the struct and the offset are lost.

Take a HTMLNextIdElement at address 0x2000 whose slot is still zero. The present code reads the int at 0x2118, gets zero and fails in the conversion with a general complaint about the handle. With the new code the read is at the same address and the exception is still InvalidOperationException, but its message is "HTMLNextIdElement holds no GC handle at byte offset 280". That points straight at the struct whose wrapper was not attached, or at an offset that no longer fits the layout.

For the other failure, suppose the slot at offset 56 of a HTMLNavigator holds a live handle whose target is a string. Today the cast throws InvalidCastException about the two types involved. Afterwards the exception type is the same, and the message reads "HTMLNavigator handle at byte offset 56 refers to System.String, not to an IJavaScriptObject". The type that was actually found is still reported, so no useful detail is given up in exchange for the struct name and the offset.

I put the common work into one private method, ReadSelfHandle, which takes a void*, the slot offset and the struct name. The four lookups keep their typed signatures and become a single call each. C# converts any pointer type to void* implicitly, so the calls need no cast. The typed wrappers are worth keeping, because they stop a caller from pairing a HTMLNavigator pointer with the nextid offset, which a bare void* method open to everyone would allow.

A generic method over the struct type would look neater and could take the name from typeof. It would need the unmanaged constraint and pointers to a type parameter, though, which require a newer language version than this code otherwise calls for, and I do not want a build setting to depend on a tidy-up. Passing the name as a string literal is cheap, and it matches the way the setters already pass their element category to V8Logger as a literal.

The offsets become named constants, one for each struct, even though three of them are 56. A single shared constant would suggest that the three values are equal by design. Each one has to match the layout of its own native struct, so if HTMLNavigator ever gains a field, only its constant should move. A comment above the constants says this, because otherwise somebody will be tempted to merge the equal ones later.

The zero check comes before the conversion, and it throws the exception type that the conversion itself throws. Code that catches InvalidOperationException therefore behaves as before. Catching the runtime's exception and wrapping it would be an alternative, but it would also catch whatever else the conversion might raise, and it would turn a simple test into control flow by exception. Comparing with IntPtr.Zero states the condition directly.

The null target needs care. Today the cast of a null Target gives null, and the caller gets null back. If I used the as operator alone and treated every null result as a type mismatch, that quiet null would become an exception. So ReadSelfHandle tests the target first and returns null for it, and only a target that exists but is not an IJavaScriptObject leads to InvalidCastException. For an object that does implement the type, the as operator gives the same reference as the cast.

Some hazards stay exactly where they are. A non-zero slot that holds a handle which has already been freed, or plain garbage, cannot be recognised reliably, so the comment on ReadSelfHandle keeps the requirement that the handle is still allocated. The native pointer must still be valid, because the read happens at the same address as today. The slot is also still read as 32 bits. Widening that read would only make sense together with new struct offsets, which is a separate matter and not something to slip in here.

Ownership does not change either. The lookup never frees the GCHandle, and the comment that warns callers not to call Free moves into ReadSelfHandle, where it now covers all four lookups. The opening comment of the file needs a sentence as well, since it describes how the lookups work and should mention the shared reader and its messages. The message strings are built only on the failing paths, so a successful lookup costs one extra call and two or three simple tests.

Other code that goes through Module1, such as the FindTemplate call for a template or the ShutdownEngine call when a script context closes, is not touched by this. The callers of the four lookups probably sit in the matching mshtml wrapper code, and they compile as before because names, parameters and return types are unchanged. Module1 is a partial class, so I still have to check that ReadSelfHandle and the four constant names are free in its other parts. InvalidOperationException and InvalidCastException live in System, like the IntPtr that this code already uses unqualified.

A test should fill a byte buffer in a 32-bit process, store a GCHandle value at the right offset and pass the buffer as each struct pointer. For every lookup I want four cases pinned down: a live IJavaScriptObject comes back as the same reference, a handle with a null target gives null, a zero slot gives InvalidOperationException, and a string target gives InvalidCastException. The last two should also check that the message contains the struct name and 56 or 280, since that catches a lookup wired to the wrong constant or the wrong name.

@@ -5,7 +5,9 @@
  * singleton, naming the element category and the property, so an assignment leaves no state behind
  * in this code. Each Get…JsObject helper takes an unmanaged mshtml struct pointer, reads a stored
  * GC handle value at a fixed byte offset, and returns the managed IJavaScriptObject that handle
- * refers to. No method here keeps fields or shared state, so this code needs no call order.
+ * refers to. All of them go through ReadSelfHandle, whose exceptions name the struct and the byte
+ * offset when the slot is empty or its handle refers to an object of another type. No method here
+ * keeps fields or shared state, so this code needs no call order.
  */
 using System;
 using JavaScriptEngine;
@@ -16,6 +18,13 @@
 
 unsafe partial class Module1
 {
+  // Byte offsets of the 32-bit GC handle slot inside each mshtml struct. Each value has to match the
+  // native layout of its own struct, so the three equal ones stay separate constants.
+  private const int NamespaceSlotOffset = 56;
+  private const int NamespaceCollectionSlotOffset = 56;
+  private const int NavigatorSlotOffset = 56;
+  private const int NextIdElementSlotOffset = 280;
+
   /// <summary>
   /// Like every setter in this file, this one ignores property, value and info and only logs. A
   /// script assignment to onerrorupdate is not stored here, so nothing exists that a later read
@@ -500,25 +509,49 @@
   }
 
   /// <summary>
-  /// Finds the managed wrapper for an HTMLNamespace struct. It reads a handle value stored inside
-  /// the unmanaged struct, turns it back into a GCHandle and returns the object the handle points
-  /// to. The pointer i must be valid and the slot must hold a handle that is still allocated.
+  /// Turns the handle slot of an unmanaged mshtml struct into the managed object behind it. The
+  /// lookups below pass only what differs between them: the byte offset of the slot and the struct
+  /// name for failure messages. The native pointer must be valid, and a non-zero slot must hold a
+  /// handle that is still allocated; a freed handle is not detected here.
+  /// </summary>
+  private static unsafe IJavaScriptObject ReadSelfHandle(void* native, int slotOffset,
+    string structName)
+  {
+    // Casting to sbyte* makes the offset count in bytes. With native at address 0x1000 and an
+    // offset of 56, the int is read from 0x1038 and widened to an IntPtr.
+    IntPtr v = new IntPtr(*(int*)((sbyte*)native + slotOffset));
+    // The IntPtr-to-GCHandle conversion throws the same exception type for zero, but its message
+    // cannot say which struct was read.
+    if (v == IntPtr.Zero)
+    {
+      throw new InvalidOperationException(structName + " holds no GC handle at byte offset "
+        + slotOffset);
+    }
+    System.Runtime.InteropServices.GCHandle gcSelf = (System.Runtime.InteropServices.GCHandle)v;
+    object target = gcSelf.Target;
+    // A handle without a target is not an error: the caller gets null back.
+    if (target == null)
+    {
+      return null;
+    }
+    IJavaScriptObject self = target as IJavaScriptObject;
+    if (self == null)
+    {
+      throw new InvalidCastException(structName + " handle at byte offset " + slotOffset
+        + " refers to " + target.GetType().FullName + ", not to an IJavaScriptObject");
+    }
+    // The GCHandle is not freed here. Its lifetime stays with whatever allocated it, so callers
+    // must not Free it just because they used one of the lookups.
+    return self;
+  }
+
+  /// <summary>
+  /// Finds the managed wrapper for an HTMLNamespace struct. Throws InvalidOperationException when
+  /// the slot is zero and InvalidCastException when the handle targets an object of another type.
   /// </summary>
   internal static unsafe IJavaScriptObject GetNamespaceJsObject(ie8.mshtml.HTMLNamespace* i)
   {
-    // Casting to sbyte* makes the offset count in bytes, not in whole structs. With i at address
-    // 0x1000, the int is read from 0x1038 (0x1000 + 56) and widened to an IntPtr.
-    IntPtr v = new IntPtr(*(int*)((sbyte*)i + 56));
-    // The explicit IntPtr-to-GCHandle conversion works like GCHandle.FromIntPtr and throws
-    // InvalidOperationException when the value is zero. The slot must already hold a handle before
-    // this helper is called.
-    System.Runtime.InteropServices.GCHandle gcSelf = (System.Runtime.InteropServices.GCHandle)v;
-    // The cast throws InvalidCastException if the handle targets an object of another type. If
-    // Target is null, the cast gives null and the caller gets null back.
-    IJavaScriptObject self = (IJavaScriptObject)gcSelf.Target;
-    // The GCHandle is not freed here. Its lifetime stays with whatever allocated it, so callers
-    // must not Free it just because they used this lookup.
-    return self;
+    return ReadSelfHandle(i, NamespaceSlotOffset, "HTMLNamespace");
   }
 
   /// <summary>
@@ -539,10 +572,7 @@
   internal static unsafe IJavaScriptObject GetNamespaceCollectionJsObject(ie8.mshtml.HTMLNamespaceCollection
       * i)
   {
-    IntPtr v = new IntPtr(*(int*)((sbyte*)i + 56));
-    System.Runtime.InteropServices.GCHandle gcSelf = (System.Runtime.InteropServices.GCHandle)v;
-    IJavaScriptObject self = (IJavaScriptObject)gcSelf.Target;
-    return self;
+    return ReadSelfHandle(i, NamespaceCollectionSlotOffset, "HTMLNamespaceCollection");
   }
 
   /// <summary>
@@ -551,10 +581,7 @@
   /// </summary>
   internal static unsafe IJavaScriptObject GetNavigatorJsObject(ie8.mshtml.HTMLNavigator* i)
   {
-    IntPtr v = new IntPtr(*(int*)((sbyte*)i + 56));
-    System.Runtime.InteropServices.GCHandle gcSelf = (System.Runtime.InteropServices.GCHandle)v;
-    IJavaScriptObject self = (IJavaScriptObject)gcSelf.Target;
-    return self;
+    return ReadSelfHandle(i, NavigatorSlotOffset, "HTMLNavigator");
   }
 
   /// <summary>
@@ -565,10 +592,7 @@
   internal static unsafe IJavaScriptObject GetNextIdElementJsObject(ie8.mshtml.HTMLNextIdElement* i)
   {
     // Worked example: with i at 0x2000, the slot read is at 0x2118, because 280 is 0x118.
-    IntPtr v = new IntPtr(*(int*)((sbyte*)i + 280));
-    System.Runtime.InteropServices.GCHandle gcSelf = (System.Runtime.InteropServices.GCHandle)v;
-    IJavaScriptObject self = (IJavaScriptObject)gcSelf.Target;
-    return self;
+    return ReadSelfHandle(i, NextIdElementSlotOffset, "HTMLNextIdElement");
   }
 
   /// <summary>
